Texture loading in Art fails with unhelpful exceptions when something is set up wrong. Loading before Init throws a bare NullReferenceException that names no texture. A zero cell size gives a DivideByZeroException. A sheet smaller than one cell quietly becomes an empty array, so the failure only shows later as an index error far from the cause.

Each of these cases should fail at load time with a message that names the texture and the problem. Init should reject a null content manager. Valid loads must behave exactly as they do now.

Every loading path in Art goes through the static field c. LoadAndSplit calls c.Load<Texture2D>(name) on its first line, and Load is an expression body doing the same. Init is the only place c is set. Several other classes load textures from their own static field initializers, for example Art.Load("Screens\\MainBack") and Art.LoadAndSplit("Screens\\MenuButton",128,32). Those initializers run whenever their class is first touched. If that happens before Game1 has called Art.Init(Content), c is still null and the call throws a NullReferenceException from inside Art. The stack trace points at a type initializer, and the message says nothing about which texture was wanted or that Init is the missing step.

The splitting code has two more weak spots. Cell counts come from t.Width / w and t.Height / h. With a w or h of zero, this is an integer division by zero, and it happens after the sheet has already been loaded and "Loaded Texture" printed. A negative size gets past the division and then, when only one of w and h is negative, fails as the cell array is allocated with a negative length. Take the call LoadAndSplit("Sprites\\\\needbarGUI", 0, 32): today it prints the load line and then throws DivideByZeroException, and nothing says which argument was at fault.

The subtler case is a sheet narrower than w or shorter than h. Suppose the image is 64 pixels wide and is split at 96x32. Then xSplits is 0, the array is allocated with zero length, both loops skip, and an empty array comes back. A caller such as NeedBar then indexes Art.i.needs[sprite] during drawing and gets an IndexOutOfRangeException in a frame long after loading. The real cause, a wrong cell size or the wrong image, is nowhere in sight. The existing comment already explains that partial cells at the edge are dropped on purpose. That is fine when at least one whole cell fits. A sheet that yields zero cells is never useful.

My plan is to route both Load and LoadAndSplit through one small private accessor that returns c, or throws an InvalidOperationException naming the texture and saying Init has not been called. A single helper keeps the two loading paths in agreement. It also keeps the message in one place, instead of duplicating a null check in each method. I considered checking in the Art constructor instead. That would only cover the instance fields, and it would miss the static callers in the menus and screens, which are the likeliest to run early.

Init gets an ArgumentNullException when content is null. Otherwise a null would be stored silently, and the very next field initializer would fail with the less clear message. LoadAndSplit validates w and h before loading anything, so a bad size is reported as ArgumentOutOfRangeException with the parameter name and the texture name. After the split counts are computed, a zero count in either direction throws an ArgumentException. That message gives the sheet's actual dimensions and the requested cell size, so the mismatch can be read straight from it. I also extend the comment about integer division so it stays accurate.

With the new lines, LoadAndSplit("Sprites\\\\needbarGUI", 0, 32) throws ArgumentOutOfRangeException for w before touching the content manager. The 64-wide sheet split at 96 throws an ArgumentException saying the texture is 64 by its height and too small to hold a single 96x32 cell. A normal call such as the 24x24 split of the player sheet passes every check. It then runs the same loops and returns the same array as before. Load with an initialised manager returns exactly what c.Load returned.

The exception types callers see in failure cases change. Since all of these were failures anyway, no working path notices. The one ordering change is that a bad cell size is now reported before a missing asset or a missing Init would be. The field initializers and the names Init, Load, LoadAndSplit and i all stay the same, so nothing elsewhere needs adjusting.

Tests should pin down several cases. Load and LoadAndSplit throw InvalidOperationException mentioning the requested name when Init has not run. Init(null) throws ArgumentNullException. Zero or negative w or h throw ArgumentOutOfRangeException. A sheet smaller than one cell in either direction throws ArgumentException instead of returning an empty array. A sheet with a partial edge, like 70 pixels split at 24, still yields two columns.

@@ -47,19 +47,31 @@
         public static Art i;
         public static void Init(ContentManager content)
         {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content), "Art.Init needs a content manager to load textures from.");
             c = content;
             i = new Art();
         }
 
         public static Texture2D[] LoadAndSplit(string name, int w, int h)
         {
-            Texture2D t = c.Load<Texture2D>(name);
+            if (w <= 0 || h <= 0)
+                throw new ArgumentOutOfRangeException(w <= 0 ? nameof(w) : nameof(h),
+                    "Cell size for \"" + name + "\" must be positive, got " + w + "x" + h + ".");
+
+            Texture2D t = GetContent(name).Load<Texture2D>(name);
             Console.WriteLine("Loaded Texture: " + name);
 
             // Integer division drops any partial cell at the right or bottom edge, so a
             // 70-pixel-wide sheet split at 24 gives 2 columns and ignores the last 22 pixels.
+            // A sheet that cannot hold even one whole cell in either direction is rejected
+            // rather than returned as an empty array.
             int xSplits = t.Width / w;
             int ySplits = t.Height / h;
+
+            if (xSplits == 0 || ySplits == 0)
+                throw new ArgumentException("Texture \"" + name + "\" is " + t.Width + "x" + t.Height +
+                    ", too small to hold a single " + w + "x" + h + " cell.");
 
             Texture2D[] textures = new Texture2D[xSplits * ySplits];
 
@@ -104,6 +116,17 @@
 
 
 
-        public static Texture2D Load(string name) => c.Load<Texture2D>(name);
+        public static Texture2D Load(string name) => GetContent(name).Load<Texture2D>(name);
+
+        // Texture loads can be triggered from static field initializers elsewhere, which run
+        // whenever their class is first touched; if that happens before Init, say so instead of
+        // failing with a bare NullReferenceException.
+        static ContentManager GetContent(string name)
+        {
+            if (c == null)
+                throw new InvalidOperationException("Cannot load texture \"" + name +
+                    "\": Art.Init has not been called with a content manager yet.");
+            return c;
+        }
     }
 }
